The chart gives a maintainer nothing to go on when something goes wrong in the field. An EndUpdate with no matching BeginUpdate is dropped silently, a resource that cannot be found simply comes back as null, and a failed import or export leaves no record of the format being handled. Please have the chart report these situations, and the start and end of each stream import and export, through the standard .NET tracing facilities. It must stay silent unless an application turns it on, and results and exceptions must stay exactly as they are.

Three spots swallow information that somebody diagnosing a chart would want. EndUpdate returns at once when updateDepth is 0, so an unbalanced call looks just like a correct one. GetResFile returns null both when resourceSet is null and when GetResourceValue finds nothing, so the caller cannot tell a missing resource table from a missing name. The stream versions of import and export go straight into a switch on the format, and nothing around that work says what was attempted or how it ended.

The natural facility is TraceSource from System.Diagnostics. Its switch is off until the application configures it, which gives the silence that is wanted, and it has levels, so a host can ask for errors only or for everything. Plain Trace.WriteLine would reach the default listener in every application that hosts the chart, and a public event on the chart would add API surface for something only a maintainer needs. I name the source after the full type name of Chart, so the name to configure is predictable and no separate string has to be kept in step.

Where the source lives needs some care. GetResFile is static, and the palette class reads its .pal files through it. A palette is probably created while the chart's own static fields are being set, and the order of static initialisers across the files of a partial class is not defined. A static field directly on Chart could therefore still be null when GetResFile wants to report, and a diagnostic would become a NullReferenceException. A small nested class with its own static field avoids that: it is initialised when first used, and typeof(Chart) does not run Chart's initialisers. I call it ChartTrace and say in its comment why it is separate.

For EndUpdate I keep the early return and write a warning before it. With updateDepth at 0, the present lines just return; the new ones write "EndUpdate ignored: no matching BeginUpdate" and then return, with updateDepth still 0 and NoRepaint untouched. Throwing would be the louder choice, but callers that have one EndUpdate too many work today and must go on working. The message does not name the caller, because a listener can be set to output the call stack, which identifies it better than any text I could compose here.

In GetResFile the two null cases get different levels. No resource set at all means every lookup will fail, so that is a warning. A name that is not in the set may be perfectly normal, since the method is documented to return null when there is none and a caller may just be probing, so that is only information. For example, GetResFile("Missing.pal", true) with a loaded set gives null now and null afterwards, but it also writes "Resource Missing.pal not found". When the name exists, the object from GetResourceValue is passed on as before and nothing is written.

For import and export I want one place that sees every outcome. Putting trace calls inside the existing bodies would mean one at each way out, and wrapping only the final Serialize call would miss failures that happen earlier, such as a reader rejecting its stream when it is constructed, or an unsupported format. So Import and ExportToStream keep their names and signatures and become thin wrappers, and their present bodies move unchanged under the private names ImportContents and ExportContents. Code elsewhere that calls ExportToStream(format, stream) or Import(fileFormat, stm) keeps compiling and goes through the wrapper.

The wrapper catches Exception, writes an error with the format and the full exception, and rethrows with a bare throw, so the caller receives the same exception object. Take Import(FileFormat.Xml, stream) on a stream that holds no XML. Today whatever the reader throws goes straight up to the caller. Afterwards the trace holds "Import started, format Xml" followed by "Import failed, format Xml:" and the exception text, and the same exception still reaches the caller. A successful run leaves a started and a finished line instead.

There are limits I accept. Code that calls ExportText or ExportBitmap directly, as some input handling does, bypasses ExportToStream and is not reported. I also leave file names out of the messages: the stream methods do not know them, and a failure to open a file already carries its own details in the exception.

TraceEvent is conditional on the TRACE symbol. The usual project settings define it for debug and release builds alike, but it still has to be checked for this project, because without it the calls would vanish without complaint.

A test should configure a listener for a source with the chart's full type name, and pin down four things: an extra EndUpdate yields one warning and no exception, a missing resource name still yields null, a failed import yields an error and the unchanged exception, and a successful export yields the started and finished pair. One more run with no configuration should confirm that nothing is written at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -20,6 +21,21 @@
 		private IAttributesProvider attributeProvider;
 		private int updateDepth;
 
+		/// <summary>
+		/// The diagnostic events of the chart, silent until the application turns the source on.
+		/// A class of its own, so that static members of the chart can report even while the static
+		/// fields of the chart are still being set.
+		/// </summary>
+		private static class ChartTrace
+		{
+			private static readonly TraceSource source = new TraceSource(typeof(Chart).FullName);
+
+			internal static void Write(TraceEventType type, string format, params object[] args)
+			{
+				source.TraceEvent(type, 0, format, args);
+			}
+		}
+
 		// Mask of the chart styles stored under "CrossHairs" and "ContextMenus" (SerializeStyleFlags).
 		private const ChartStyles CrosshairsStyle = (ChartStyles)65536;
 		private const ChartStyles ContextMenusStyle = (ChartStyles)262144;
@@ -106,7 +122,10 @@
 		public void EndUpdate()
 		{
 			if (updateDepth == 0)
+			{
+				ChartTrace.Write(TraceEventType.Warning, "EndUpdate ignored: no matching BeginUpdate");
 				return;
+			}
 			if (--updateDepth == 0)
 			{
 				internalFlags &= ~ChartFlags.NoRepaint;
@@ -296,8 +315,14 @@
 		{
 			InitializeResources();
 			if (resourceSet == null)
+			{
+				ChartTrace.Write(TraceEventType.Warning, "Resource {0} not read: no resource set is loaded", name);
 				return null;
-			return GetResourceValue(name, ignoreCase);
+			}
+			object resource = GetResourceValue(name, ignoreCase);
+			if (resource == null)
+				ChartTrace.Write(TraceEventType.Information, "Resource {0} not found", name);
+			return resource;
 		}
 
 		#endregion
@@ -324,6 +349,21 @@
 
 		/// <summary>Loads the chart from a stream saved by Export in the given format.</summary>
 		public void Import(FileFormat format, Stream stream)
+		{
+			ChartTrace.Write(TraceEventType.Information, "Import started, format {0}", format);
+			try
+			{
+				ImportContents(format, stream);
+			}
+			catch (Exception ex)
+			{
+				ChartTrace.Write(TraceEventType.Error, "Import failed, format {0}: {1}", format, ex);
+				throw;
+			}
+			ChartTrace.Write(TraceEventType.Information, "Import finished, format {0}", format);
+		}
+
+		private void ImportContents(FileFormat format, Stream stream)
 		{
 			IPersistBase persist;
 			switch (format)
@@ -343,6 +383,21 @@
 		}
 
 		private void ExportToStream(FileFormat format, Stream stream)
+		{
+			ChartTrace.Write(TraceEventType.Information, "Export started, format {0}", format);
+			try
+			{
+				ExportContents(format, stream);
+			}
+			catch (Exception ex)
+			{
+				ChartTrace.Write(TraceEventType.Error, "Export failed, format {0}: {1}", format, ex);
+				throw;
+			}
+			ChartTrace.Write(TraceEventType.Information, "Export finished, format {0}", format);
+		}
+
+		private void ExportContents(FileFormat format, Stream stream)
 		{
 			IPersistBase persist;
 			switch (format)
